Room IDs are meant to be passed between players by hand, but the parser only accepts a bare string of exactly eight characters. An ID typed with a space or hyphen in the middle, with stray whitespace, or with full-width digits from an IME is rejected. At the same time, building an ID can quietly produce one that can never be read back. This happens when the raw room number is negative or above 9999, or when a map's sorted index needs more than three digits.

Typed IDs in these common variants should resolve to the same room. Only ASCII digits should count as digits. Building an ID from values that do not fit the eight-digit format should give an empty string, as the other failure cases already do.

The class turns a combat type, a map and a raw room number into an eight-character string, and turns such a string back into the three parts. The format is a one-digit combat type key, a three-digit index into the combat type's maps sorted by ID, and a four-digit raw room number. In the program, an ID is built with GetRoomID when a battle dialog is set up and read back with GetRoomInfoFromRoomID in the challenge dialog. That second path is probably fed from a text field a player fills in by hand, and that is where this format is weakest.

On the reading side, the only gate is that the string is exactly ROOMID_LENGTH characters long and that int.TryParse accepts it. This is both too strict and too loose. It is too strict because "2005-0042" or "2005 0042" is nine characters and gives Invalid, null and -1. Those are exactly the groupings a person uses to read out or copy an eight-digit number. An ID typed through an IME in full-width digits also fails, because TryParse does not treat U+FF10 to U+FF19 as digits. It is too loose because TryParse allows a sign and surrounding whitespace. "1234567 " is eight characters and parses. GetCombatType then sees "1", GetMapInfo sees "234", and int.Parse of "567 " quietly yields 567, so a malformed input is half-accepted.

On the building side, the existing comment already admits the gap. D4 pads to at least four digits and never truncates, so a raw number of 12345 gives "2005" + "12345" = "200512345". That is nine characters and the parser rejects it. A negative raw number is worse. D4 of -1 is "-0001", so the result is "2005-0001". GetMapKey has the same flaw in miniature: "{0:D3}" of an index of 1000 or more gives four digits and shifts everything after it. All of these return an ID that looks fine but can never round-trip.

I want the fix to stay inside the format rather than change it. The eight-digit layout is what players exchange and what other clients read. Widening a field, adding a check digit or changing a key would break IDs already in circulation. So the reading side should become forgiving about presentation and strict about content. The writing side should refuse values that do not fit, instead of emitting them.

For reading, I normalise the input before any length check. Whitespace anywhere is dropped. Hyphens are dropped, both ASCII '-' and the full-width U+FF0D an IME tends to produce. Full-width digits are mapped to their ASCII counterparts by offset from U+FF10. Every other character is kept as it is, so the next check can reject it rather than having it silently vanish. The normalised string must then be exactly eight characters, each between '0' and '9'. I use an explicit range check and not char.IsDigit, because IsDigit also accepts Arabic-Indic and other Unicode digits. Those would pass the check and then break int.Parse or mean something unintended.

With that check in place, int.TryParse and the parsedRoomID it filled are no longer needed. The variable was only ever used as a throwaway out parameter. The three Substring calls then work on the normalised string. I replace their magic offsets with named lengths for the three fields. This makes it obvious that 1, 3 and 4 add up to ROOMID_LENGTH, and the same constants describe the format in one place.

Null input falls out of the normalisation naturally. The helper returns null for null, and the validity condition treats that like any other malformed string: Invalid, null and -1. Today a null roomID throws on roomID.Length. I am not adding that as a separate guard. It is simply what the new path does, so the comment above the check mentions it.

I considered doing the normalisation in the challenge dialog instead, since that is where the text comes from. But the knowledge of which characters are meaningful belongs with the format. Any other place that accepts a typed room ID should get the same behaviour without copying it. I also considered accepting any non-digit as a separator. That would turn "2005x0042" into a valid ID, which is too permissive. Only characters people actually use for grouping are skipped.

For writing, GetRoomID now also returns string.Empty when rawRoomID is below 0 or above MAX_RAW_ROOM_ID (9999). GetMapKey returns null for an index above MAX_MAP_INDEX (999), which GetRoomID already turns into string.Empty. Rejecting negatives is not just tidiness; the new parser makes it necessary. Since hyphens are now skipped, the old output "2005-0001" for a raw number of -1 would now read back as Defence, map 5, raw room 1, which is a different, real room. The builder must never emit a hyphen, and refusing negative raw numbers guarantees that. The comment that warned about D4 padding becomes part of the explanation next to the new condition. I also move the formatting of rawIDKey below the early return, since it is now only needed on success.

Here is a concrete walk-through. For Defence, sorted index 5, raw 42, GetRoomID gives "20050042" before and after. Reading "20050042" gives Defence, the map at index 5 and 42 both before and after. Reading "2005-0042" or " 2005 0042 " gives Invalid, null and -1 today. After the change, both normalise to "20050042" and give Defence, index 5 and 42. Reading the full-width form of the same digits likewise gives Defence, index 5 and 42 instead of Invalid. Building with raw 12345 gives "200512345" today and string.Empty afterwards.

Some inputs change in the other direction. "1234567 " used to give EliteRaid, whatever map sits at index 234 (or null), and 567. It now normalises to seven characters and gives Invalid, null and -1, which is the honest answer for a seven-digit ID. "+1234567" already gave Invalid because "+" is not a combat key. It still gives Invalid, null and -1, now from the digit check. A valid combat type with an out-of-range map index still yields a null map and the parsed raw number, as before; I leave that behaviour alone.

Both callers keep compiling unchanged. Signatures and public names stay the same, and every ID that GetRoomID could build and read back before is still built and read back identically. The difference a caller can notice is that GetRoomID now returns an empty string for out-of-range raw numbers and oversized map indices, where it used to return an over-long or hyphenated ID. The parser also accepts the grouped and full-width forms and rejects stray whitespace or signs inside the eight characters. The file header comment should describe both rules so the format's limits are stated where the format is.

Tests should pin down several cases. The round trip for a plain ID must hold. Hyphen, space and full-width variants must parse to the same three values. A trailing-space seven-digit string and a string containing a non-ASCII digit must both give Invalid, null and -1. A null string must give Invalid rather than an exception. Raw numbers of -1, 9999 and 10000 should give string.Empty, a valid ID and string.Empty respectively. A map index of 999 should still produce a three-digit key, though that needs a table with that many maps. Most importantly, no output of GetRoomID should ever contain anything but eight ASCII digits.

@@ -4,6 +4,12 @@
  * that type's maps sorted by map ID, and the last four are the raw room number. For example,
  * Defence, the map at sorted index 5 and raw room 42 give "2" + "005" + "0042" = "20050042". The
  * sorted map arrays are built once for each combat type and cached in a static dictionary.
+ *
+ * Only raw room numbers from 0 to 9999 and map indices from 0 to 999 fit the format; anything
+ * outside those ranges gives an empty ID instead of one that cannot be read back. Because players
+ * type room IDs by hand, parsing first tidies the input: whitespace and hyphens are dropped and
+ * full-width digits are read as ASCII digits, so "2005-0042" and " 2005 0042 " give the same room
+ * as "20050042". After that, every one of the eight characters must be an ASCII digit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +24,14 @@
 	public class RoomIDUtil
 	{
 		private const int ROOMID_LENGTH = 8;
+		private const int COMBATTYPE_KEY_LENGTH = 1;
+		private const int MAP_KEY_LENGTH = 3;
+		private const int RAW_ID_KEY_LENGTH = 4;
+		private const int MAX_MAP_INDEX = 999;
+		private const int MAX_RAW_ROOM_ID = 9999;
+		private const char FULLWIDTH_DIGIT_ZERO = '\uFF10';
+		private const char FULLWIDTH_DIGIT_NINE = '\uFF19';
+		private static readonly char[] RoomIDSeparators = { '-', '\uFF0D' };
 		private static readonly Dictionary<CombatType, MapTable.MapInfo[]> OrderedMapInfo
 			= new Dictionary<CombatType, MapTable.MapInfo[]>();
 		private static readonly Dictionary<CombatType, string> CombatTypeKeys = new Dictionary<CombatType, string>()
@@ -33,27 +47,28 @@
 		{
 			string combatTypeKey = GetCombatTypeKey(combatType);
 			string mapInfoKey = GetMapKey(combatType, mapID);
-			// D4 only pads to at least four digits; a raw ID above 9999 makes the string longer
-			// than eight characters, and parsing would reject it.
+
+			// Returns an empty string for a combat type with no key, a map not found among that
+			// type's maps or whose index needs more than three digits, or a raw room number outside
+			// 0 to 9999. D4 only pads to at least four digits, so a larger raw number would make the
+			// string too long, and a negative one would put a hyphen in it; neither reads back.
+			if (combatTypeKey == null || mapInfoKey == null || rawRoomID < 0 || MAX_RAW_ROOM_ID < rawRoomID)
+			{
+				return string.Empty;
+			}
+
 			string rawIDKey = string.Format("{0:D4}", rawRoomID);
-
-			// Returns an empty string for a combat type with no key or a map not found among that
-			// type's maps.
-			if (combatTypeKey == null || mapInfoKey == null)
-			{
-				return string.Empty;
-			}
-
 			return combatTypeKey + mapInfoKey + rawIDKey;
 		}
 
 		public static void GetRoomInfoFromRoomID(string roomID, out CombatType combatType, out MapTable.MapInfo mapInfo, out int rawRoomID)
 		{
 			// checking if string is valid
-			int parsedRoomID;
-			// The string must be exactly eight characters and must parse as an int, so any letter
-			// in it gives Invalid, null and -1.
-			if (roomID.Length != ROOMID_LENGTH || !int.TryParse(roomID, out parsedRoomID))
+			// Typed input is tidied first: whitespace and hyphens are dropped and full-width digits
+			// become ASCII digits. What remains must be exactly eight ASCII digits; a null string,
+			// a sign, a letter or any other character gives Invalid, null and -1.
+			string normalizedRoomID = NormalizeRoomIDInput(roomID);
+			if (normalizedRoomID == null || normalizedRoomID.Length != ROOMID_LENGTH || !IsAllAsciiDigits(normalizedRoomID))
 			{
 				combatType = CombatType.Invalid;
 				mapInfo = null;
@@ -62,7 +77,7 @@
 			}
 
 			// getting roominfo
-			combatType = GetCombatType(roomID.Substring(0, 1));
+			combatType = GetCombatType(normalizedRoomID.Substring(0, COMBATTYPE_KEY_LENGTH));
 			if (combatType == CombatType.Invalid)
 			{
 				mapInfo = null;
@@ -72,8 +87,8 @@
 
 			// The map can still be null when the three-digit index is past the end of the cached
 			// array, even though the combat type is valid.
-			mapInfo = GetMapInfo(combatType, roomID.Substring(1, 3));
-			rawRoomID = int.Parse(roomID.Substring(4, 4));
+			mapInfo = GetMapInfo(combatType, normalizedRoomID.Substring(COMBATTYPE_KEY_LENGTH, MAP_KEY_LENGTH));
+			rawRoomID = int.Parse(normalizedRoomID.Substring(COMBATTYPE_KEY_LENGTH + MAP_KEY_LENGTH, RAW_ID_KEY_LENGTH));
 		}
 
 		private static CombatType GetCombatType(string combatTypeKey)
@@ -103,7 +118,9 @@
 		{
 			var mapInfoArray = LazyGetOrderedMapInfos(combatType);
 			int mapIndex = mapInfoArray.FindIndex((info) => info.ID == mapID);
-			if (mapIndex == -1)
+			// An index above 999 would need a fourth digit and shift the raw room number, so such
+			// maps get no key either.
+			if (mapIndex == -1 || MAX_MAP_INDEX < mapIndex)
 			{
 				return null;
 			}
@@ -147,5 +164,50 @@
 
 			return orderedMapInfo;
 		}
+
+		// Drops whitespace and hyphens and turns full-width digits into ASCII digits, so that IDs
+		// typed with grouping or through an IME read the same as plain ones. Any other character
+		// is kept as it is and left for the digit check to reject. Returns null for null input.
+		private static string NormalizeRoomIDInput(string roomID)
+		{
+			if (roomID == null)
+			{
+				return null;
+			}
+
+			char[] buffer = new char[roomID.Length];
+			int count = 0;
+			foreach (char c in roomID)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(RoomIDSeparators, c) >= 0)
+				{
+					continue;
+				}
+
+				if (c >= FULLWIDTH_DIGIT_ZERO && c <= FULLWIDTH_DIGIT_NINE)
+				{
+					buffer[count++] = (char)('0' + (c - FULLWIDTH_DIGIT_ZERO));
+					continue;
+				}
+
+				buffer[count++] = c;
+			}
+
+			return new string(buffer, 0, count);
+		}
+
+		// Unlike int.TryParse, this accepts no sign, no whitespace and no non-ASCII digit.
+		private static bool IsAllAsciiDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
